SetFaceDetectionLCDBitmap sends the image position and size to the clock as single bytes. Any width, height or coordinate outside 0 to 255 is truncated without warning. A 300-pixel-wide bitmap is announced as 44 wide, and an explicit X of 260 lands at 4. The device then draws a garbled or misplaced image while the method may still report success. Values that cannot be represented should be refused: the method should return false without touching the connection, as it already does for protocols that do not support the command. Values that fit must behave exactly as today.

The bitmap upload builds a packet of opcode 0x72, then X, Y, width and height, then the raw image bytes. Those four header values are plain ints in the method signature and in the position calculation. Right before packing they are each narrowed with a (byte) cast. The comment above the casts says so openly: values above 255 wrap silently. That wrap is the bug. The protocol only has room for one byte per field, so the method has no way to describe a larger value to the device. What it sends instead is a different, smaller value that looks valid.

Two kinds of input run into this. The first is the size. bitmapWidth and bitmapHeight come straight from the caller and go into sizeBytes without any check. A negative width becomes a large byte, and anything above 255 is reduced modulo 256. The second is the position. CalcImagePosition passes a non-negative constX or constY through unchanged, so an explicit coordinate of 260 becomes 4 after the cast. The defaults it computes can also go wrong when the width passed in is unusual.

I want to know whether the defaults can leave the byte range for a width that does fit. For widths from 0 to 15 the default X is (16 - width) * 2 plus 0 or 4, which is at most 36. Widths below 10 add 20 more, so the largest default is 56, at width 0 with a small image. For widths above 15 the shift of 3 per extra column is clamped at 0, so the default X cannot go negative. The default Y is 14 or 22. So once the width is known to be between 0 and 255, only an explicit coordinate can fall outside a byte. A negative width is different: width -2 with a small image gives (18 * 2) + 4 = 40, plus 20 for being under 10, so 60. That X fits, but the width itself would be sent as 254.

Here is how a few inputs behave today. Width 300, height 40, a 600-byte image and default position: X is (16 - 300) * 2 = -568, then the width adjustment pushes it further negative and the clamp makes it 0. Y is 14 because 40 - 20 is not below 14. The packet carries X 0, Y 14, width 44, height 40. The device gets a header that disagrees with the payload. Width 12, height 30, a 400-byte image, constX 260 and default Y: X is 260 and Y is 22 because 30 - 20 is below 14. The position bytes are 4 and 22, and the image lands at the left edge instead of failing.

After the fix, the first case returns false before anything is sent, because the width does not fit. The second also returns false, because the resolved X does not fit. A call like width 12, height 30, 400 bytes and default position still resolves to X 12, Y 22, and the packet is byte for byte what it is now.

For the failure mode I follow what the method already does. A non-HDLC clock returns false instead of throwing, every exception inside the send is turned into false, and callers probably treat the bool as the whole answer. Throwing HardwareException with NotSupported, as the sibling setters do for out-of-range arguments, would be a behaviour change for callers that never expected this method to throw. It would also reuse a message that really means "wrong protocol". Returning false keeps the contract of this method intact.

The checks go in two spots because the values become known at two different times. The size check belongs before CalcImagePosition. Width feeds the position arithmetic, and a rejected width should not produce a position at all. The position check belongs right after CalcImagePosition, on the resolved X and Y. That way it covers explicit coordinates and defaults with one rule, and I do not have to duplicate the default logic in the validation.

Both checks run before ClearInputBuffer and before the serial MaxPacketSize is lowered. A rejected call therefore drops no pending input and never touches the serial settings, so nothing needs restoring. The early return sits above the try/finally. That is correct, because the finally only restores the packet size that is lowered just before the try, and at that point nothing has been changed.

I could instead clamp the values to 0..255, as CalcImagePosition already clamps X at 0. Clamping the size is wrong, though. The header has to describe the payload truthfully, and a clamped width of 255 for a 300-wide image is just as inconsistent as 44. Clamping an explicit coordinate would quietly override what the caller asked for. Rejecting is the only option that never sends a header that misrepresents the request.

A small private static helper states the range once, as byte.MinValue to byte.MaxValue, so both checks read the same way and the bound is not written out as literals in two places. It sits next to CalcImagePosition, the other private helper for this command. The cast comment is now false and has to change: after the checks, every cast preserves its value, and the comment should say that instead of warning about wrapping. CalcImagePosition's summary also gains a sentence recording the bound I worked out, that the defaults stay within 0 to 56 for X and are 14 or 22 for Y. That makes it clear why only explicit coordinates need the position check.

The public doc comment for the method is in Persian, and I leave those lines as they are. I add a remarks element in English, matching the inline comments, stating that out-of-range width, height or resolved position makes the method return false without sending. Callers see this change through the return value, so it belongs in the documentation.

Edge cases: a width or height of 0 still passes, because 0 fits in a byte and is sent unchanged today. Deciding whether an empty image is meaningful is a different question from wrapping, so I leave it alone. The boundary 255 passes and 256 fails, for size and position alike. A negative explicit constX or constY never reaches the position check, because CalcImagePosition treats negatives as "use the default". The length of lcdImageBytes is not covered by any single-byte field in the header, so it needs no new check.

A test should pin down four things. Width 256 returns false and sends nothing. Width 255 proceeds. An explicit constX or constY of 256 returns false while 255 is accepted. A negative width returns false instead of being sent as a large byte. A regression case with ordinary values, such as width 12, height 30, 400 bytes and default position, should still produce the packet 0x72, 12, 22, 12, 30 followed by the image. That also shows the HDLC and serial paths are untouched.

@@ -14,11 +14,22 @@
         /// <param name="constX">مختصات مطلق در دستگاه- کنترل به دستگاه واگذار میشود چنانچه مقدار منفی داده شود</param>
         /// <param name="constY">مختصات مطلق در دستگاه- کنترل به دستگاه واگذار میشود چنانچه مقدار منفی داده شود</param>
         /// <returns>نتیجه عملکرد</returns>
+        /// <remarks>
+        /// Position and size each travel as one byte. When bitmapWidth, bitmapHeight or the
+        /// resolved X or Y is outside 0 to 255 the method returns false without sending anything,
+        /// instead of letting the value wrap into a different one.
+        /// </remarks>
         public bool SetFaceDetectionLCDBitmap(byte[] lcdImageBytes, int bitmapWidth, int bitmapHeight, int constX = -1, int constY = -1)
         {
             // Only the HDLC protocol carries this command, so other protocols get false instead of
             // an exception.
             if (!IsHdlcProtocol())
+                return false;
+
+            // Width and height are sent as single bytes, so sizes outside 0 to 255 cannot be
+            // described to the device; they are refused before the position is worked out from
+            // them and before the connection is touched.
+            if (!FitsInByte(bitmapWidth) || !FitsInByte(bitmapHeight))
                 return false;
 
             int Y, X;
@@ -26,7 +37,12 @@
             // order.
             CalcImagePosition(lcdImageBytes, bitmapWidth, bitmapHeight, constX, constY, out Y, out X);
 
-            // Position and size are each cast to a single byte, so values above 255 wrap silently.
+            // The resolved position is sent as single bytes too; an explicit coordinate above 255
+            // is refused rather than wrapped onto another spot of the screen.
+            if (!FitsInByte(X) || !FitsInByte(Y))
+                return false;
+
+            // Position and size have been checked to fit in a byte, so each cast keeps its value.
             byte[] positionBytes = { (byte)X, (byte)Y };
             byte[] sizeBytes = { (byte)bitmapWidth, (byte)bitmapHeight };
             // Packet layout is opcode 0x72, then X, Y, width, height, then the image bytes; the
@@ -92,7 +108,9 @@
 
         /// <summary>
         /// With a negative constX or constY the device-side default position is computed here;
-        /// non-negative values pass through unchanged.
+        /// non-negative values pass through unchanged. For a width from 0 to 255 the default X
+        /// stays between 0 and 56 and the default Y is 14 or 22, so only an explicit coordinate
+        /// can fall outside a byte.
         /// </summary>
         private static void CalcImagePosition(byte[] lcdImageBytes, int bitmapWidth, int bitmapHeight, int constX, int constY, out int y, out int x)
         {
@@ -122,6 +140,14 @@
         }
 
         /// <summary>
+        /// True when the value can be sent as one unsigned byte without changing.
+        /// </summary>
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// تنظیم پارامتر پی ای دیاود اینفرا رد تشخيص چهره دستگاه
         /// </summary>
         /// <param name="value">مقدار 0 الی 100 </param>
